The download-complete notification only tells its owner about the user's decision when one of its two buttons is clicked. If the window is closed any other way, for example with Alt+F4 or while the application shuts down, the close callback never fires. The caller is left waiting for an answer that never comes. Every way of closing the window should report a decision, and closing without choosing should count as "install later".

Right now the window raises `DialogClose` only from `buttoninstalllater_Click` and `buttoninstallnow_Click`. Each handler sets `InstallNow`, invokes the event if someone subscribed, and then calls `Close()`. `Window_Loaded` strips `WS_SYSMENU` from the window style, so the title bar has no close box. That does not stop other ways of closing: Alt+F4 still works, and so does an owner or application shutdown closing the window. On any of those paths neither click handler runs, and the subscriber never learns the dialog has gone. The automatic updater subscribes a lambda to `DialogClose` and probably relies on it to decide whether to launch the installer or carry on. A silent close leaves that decision open.

The cleanest single point that sees every close is the window's own closing hook. I will override `OnClosing` and treat an uncancelled close that has not already reported a choice as "install later". The buttons need to report through the same path, so I will move the "set `InstallNow`, raise `DialogClose`" step into one private helper guarded by a flag. The flag matters: a button handler raises the event and then calls `Close()`, which runs `OnClosing` again. Without the flag the subscriber would get a second callback, and after "Install Now" the second one would flip `InstallNow` back to false. The flag also covers a subscriber that closes the window itself from inside its handler. Subscribing to `Closing` in the constructor would also work, but overriding the virtual keeps everything inside the class. It also lets me call `base.OnClosing` first and respect `e.Cancel` if some other handler cancels the close.

Under the present lines, pressing Alt+F4 on the dialog closes it, `InstallNow` stays at its default of false, and `DialogClose` is never invoked. With the change, the same keystroke raises `DialogClose` once with `InstallNow` false, exactly as if "Install later" had been clicked. Clicking "Install Now" still gives one callback with `InstallNow` true. The `Close()` that follows reaches `OnClosing`, sees the flag already set, and does nothing more.

The "Install later" button keeps its special behaviour: when a subscriber exists, it sets `ShowInTaskbar` to false and hides the window before notifying, so the dialog disappears before the subscriber does its work. I keep that check on `DialogClose != null`, and also skip it when a decision has already been reported, so a repeated click cannot hide an already-handled window.

A test should close the window without touching a button and assert that the event fires exactly once with `InstallNow` false. It should click "Install Now" and assert a single callback with `InstallNow` true even though `Close()` follows. It should also cancel the close from another `Closing` handler and assert that no callback fires. The public surface stays the same: `InstallNow`, `DialogClose` and `DialogCloseHandler` keep their names and types, so existing subscribers compile unchanged.

@@ -30,6 +30,7 @@
         public delegate void DialogCloseHandler(DownloadCompleteNotification obj);
         public event DialogCloseHandler DialogClose;
         public bool InstallNow;
+        private bool dialogCloseRaised;
 
         public DownloadCompleteNotification()
         {
@@ -48,28 +49,41 @@
             textBlockNote.Text = Note;
         }
 
+        private void RaiseDialogClose(bool installNow)
+        {
+            if (dialogCloseRaised)
+                return;
+            dialogCloseRaised = true;
+            InstallNow = installNow;
+            if (DialogClose != null)
+            {
+                DialogClose(this);
+            }
+        }
+
         private void buttoninstalllater_Click(object sender, RoutedEventArgs e)
         {
-            InstallNow = false;
-            if (DialogClose != null)
+            if (DialogClose != null && !dialogCloseRaised)
             {
                 ShowInTaskbar = false;
                 Hide();
-                DialogClose(this);
             }
+            RaiseDialogClose(false);
             Close();
-
-
         }
 
         private void buttoninstallnow_Click(object sender, RoutedEventArgs e)
         {
-            InstallNow = true;
-            if (DialogClose != null)
-            {
-                DialogClose(this);
-            }
+            RaiseDialogClose(true);
             Close();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Closing without choosing (e.g. Alt+F4) counts as "install later".
+            if (!e.Cancel)
+                RaiseDialogClose(false);
         }
     }
 }
